The recording page handles snapshot size and quality without leaving any trace. When a camera reports no snapshot sizes, when a stored value does not match what its list shows, or when a save is skipped or falls back to the old value, nobody can tell afterwards. The virtual stream dialog is just as silent about whether its result was taken over.

Please have the page write these outcomes, and actual changes of the snapshot values, to the standard .NET trace output, with the device type and configuration mode. What is shown and saved must stay as it is.

The snapshot part of this page makes several quiet decisions. It disables its group when the size dictionary is empty, it pushes the stored size and quality into two combo boxes without checking the result, and on saving it either returns early or falls back to the old value through the null-coalescing operator. Each of these is reasonable behaviour. The trouble is that all of them look the same from outside: the camera state ends up unchanged and nothing records why.

The save path shows this best. If the group is disabled, the method returns. If the size list has no selection and ConfigUtilities.GetValue gives null, the expression yields the present CaptureSize and assigns it back. If the user simply leaves the selection alone, the same value is written again. A maintainer asking why a snapshot setting did not change has three candidate causes and no means of separating them.

I use the Trace class from System.Diagnostics. These lines show no logger of the program's own, and inventing one for a single page would be out of proportion. Trace comes with the platform, needs only one using directive, and lets whoever runs the application decide through listeners where the output goes. Message boxes would be wrong here, because most of these situations are tolerable and should not interrupt the user.

Two small private methods, one for information and one for warnings, keep the call sites short. Both put the same heading in front, built from the device type and _mode. The heading copes with a null _deviceState by saying "no device", since a diagnostic line should not be the thing that throws. The heading does not identify the camera. I know of no member of the camera state that is certain to name it, so I leave that out rather than guess; it is worth checking whether one exists.

In the populate method the interesting fact is sizes.Count. At zero, the group is disabled exactly as today, and a warning now says that the camera reported no snapshot sizes. With, say, three entries the group is enabled as before and an information line gives the count 3. The assignment to Enabled itself stays untouched, so the diagnostics cannot alter what the user sees.

On loading, I read each combo box back right after its value is set and compare it with the stored value. That is better than asking only whether the selection is null, because it also catches a list that stays on some other entry. The comparison uses the ordinary inequality operator, which treats a null reading as different from a real value. When nothing is selected, the message prints the word "nothing" instead of leaving an empty gap.

Take a camera whose stored size is 6 while its list offers only 0 and 2, and suppose the read-back gives null. Under the present lines the page loads in silence, and a later save with no selection keeps 6, again in silence. Under the new lines loading warns "stored snapshot size 6, list shows nothing." and saving warns "no snapshot size selected, 6 is kept." The value held in the state is 6 in both cases.

Now the ordinary case: stored size 2, stored quality 2, and the user picks size 0. The present save assigns 0 and 2 and says nothing. The new save assigns the same two values and adds one information line, "snapshot size 2 -> 0, quality 2 -> 2." If the user changes nothing, that line is left out, because a save may well run often and a message for every unchanged save would bury the useful ones.

For the save itself I split each assignment into reading the selection, warning when it is null, and assigning the selection or the old value. The size is still handled completely before the quality is read, so the order of the work remains. The early return also gets a line, and its wording is deliberately limited to the group being disabled. Control.Enabled in Windows Forms is false when a parent is disabled too, so claiming that the camera has no sizes would sometimes be untrue.

An empty size list will normally produce two warnings on loading: one about the missing sizes and one about the stored size that cannot be shown. I considered suppressing the second, but it carries the stored code, which the first does not, and hiding it behind Enabled would bring in the same parent problem. Two lines for a camera in that condition seem acceptable.

The virtual stream dialog replaces _deviceState only on DialogResult.OK. I keep that condition, hold the result in a local, and trace either that the device state was replaced or that it was kept along with the result the dialog closed with. Since Tvn50DeviceRecording calls PopulateCaptureSettingsCtrl and LoadStatePicCapture from its own LoadState, placing the diagnostics inside those methods covers that page as well. Their signatures stay the same, so that class needs no attention.

A test should attach a trace listener and pin down both sides: the messages and the unchanged outcome. Useful cases are an empty size list, a stored size missing from the list, a save with no selection, a save with one changed value, and a save with none changed, which should produce no change line. In each of them the size and quality held by the camera state must equal what the page stores today. The dialog is harder to drive automatically, so a manual check of OK and Cancel is probably enough there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -47,6 +48,28 @@
         protected Dictionary<int, Dictionary<int, string>> _subFrameRateDropdownValues = new Dictionary<int, Dictionary<int, string>>();
 
         /// <summary>
+        /// Traces a normal step of the page.
+        /// </summary>
+        private void TraceRecordingInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetTraceHeading() + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a state in which the page cannot show or save what it should.
+        /// </summary>
+        private void TraceRecordingWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetTraceHeading() + string.Format(format, args));
+        }
+
+        private string GetTraceHeading()
+        {
+            var deviceType = _deviceState == null ? "no device" : _deviceState.DeviceType.ToString();
+            return string.Format("Recording page ({0}, {1}): ", deviceType, _mode);
+        }
+
+        /// <summary>
         /// Snapshot resolutions the camera reported and the snapshot quality codes of the device.
         /// </summary>
         protected void PopulateCaptureSettingsCtrl()
@@ -63,21 +86,52 @@
             ConfigUtilities.BindComboBoxWithValues(comboBoxCaptureQuality, qualities);
 
             groupBoxCapture.Enabled = sizes.Count > 0;
+            if (sizes.Count > 0)
+                TraceRecordingInfo("camera reported {0} snapshot size(s).", sizes.Count);
+            else
+                TraceRecordingWarning("camera reported no snapshot sizes, the snapshot group is disabled.");
         }
 
         protected void LoadStatePicCapture()
         {
             ConfigUtilities.SetValue(comboBoxCaptureSize, _currentCameraState.CaptureSize);
             ConfigUtilities.SetValue(comboBoxCaptureQuality, _currentCameraState.CaptureQuality);
+
+            // Read back what the lists show; a stored code may be missing from its list.
+            var shownSize = ConfigUtilities.GetValue(comboBoxCaptureSize);
+            if (shownSize != _currentCameraState.CaptureSize)
+                TraceRecordingWarning("stored snapshot size {0}, list shows {1}.",
+                    _currentCameraState.CaptureSize, (object)shownSize ?? "nothing");
+
+            var shownQuality = ConfigUtilities.GetValue(comboBoxCaptureQuality);
+            if (shownQuality != _currentCameraState.CaptureQuality)
+                TraceRecordingWarning("stored snapshot quality {0}, list shows {1}.",
+                    _currentCameraState.CaptureQuality, (object)shownQuality ?? "nothing");
         }
 
         protected void SaveStatePicCapture()
         {
             if (!groupBoxCapture.Enabled)
+            {
+                TraceRecordingInfo("snapshot settings not saved, the snapshot group is disabled.");
                 return;
+            }
 
-            _currentCameraState.CaptureSize = ConfigUtilities.GetValue(comboBoxCaptureSize) ?? _currentCameraState.CaptureSize;
-            _currentCameraState.CaptureQuality = ConfigUtilities.GetValue(comboBoxCaptureQuality) ?? _currentCameraState.CaptureQuality;
+            var oldSize = _currentCameraState.CaptureSize;
+            var size = ConfigUtilities.GetValue(comboBoxCaptureSize);
+            if (size == null)
+                TraceRecordingWarning("no snapshot size selected, {0} is kept.", oldSize);
+            _currentCameraState.CaptureSize = size ?? oldSize;
+
+            var oldQuality = _currentCameraState.CaptureQuality;
+            var quality = ConfigUtilities.GetValue(comboBoxCaptureQuality);
+            if (quality == null)
+                TraceRecordingWarning("no snapshot quality selected, {0} is kept.", oldQuality);
+            _currentCameraState.CaptureQuality = quality ?? oldQuality;
+
+            if (_currentCameraState.CaptureSize != oldSize || _currentCameraState.CaptureQuality != oldQuality)
+                TraceRecordingInfo("snapshot size {0} -> {1}, quality {2} -> {3}.",
+                    oldSize, _currentCameraState.CaptureSize, oldQuality, _currentCameraState.CaptureQuality);
         }
 
         /// <summary>
@@ -110,8 +164,16 @@
         {
             using (var vStreamUI = new HikvisionDeviceRecordingVStream(_deviceState, _mode))
             {
-                if (vStreamUI.ShowDialog(this) == DialogResult.OK)
+                var result = vStreamUI.ShowDialog(this);
+                if (result == DialogResult.OK)
+                {
                     _deviceState = vStreamUI.DeviceState;
+                    TraceRecordingInfo("virtual stream settings accepted, device state replaced.");
+                }
+                else
+                {
+                    TraceRecordingInfo("virtual stream settings closed with {0}, device state kept.", result);
+                }
             }
         }
     }
